The base converter only accepts whole numbers. Something as ordinary as 10.625 in base 10, or FF.8 in base 16, counts as invalid input, although both have exact equivalents in other bases.

Numbers with a fractional part, written with a single "." and at least one digit on each side, should validate and convert, with or without a leading minus. Fractions that never end in the target base should be cut off, not rounded, after 32 fractional digits. Trailing fractional zeros should be dropped, along with the point if nothing follows it. Whole numbers must convert exactly as they do today.

The converter is built around whole numbers. Validation walks every character that remains after the minus is trimmed and requires each one to be in the digit table at an index below the base. A point is not in that table, so any text containing one fails. Convert runs the same check through CanConvert before it produces anything, which means a fractional number never gets as far as the arithmetic. The limitation therefore sits in two spots: the check, and the single expression that builds the result.

Take "10.625" from base 10 to base 2. Today the loop accepts 1 and 0, reaches the point, finds it missing from the table and rejects the text, so Convert ends in its invalid-input exception. With the new behaviour the text splits into "10" and "625". The whole part still becomes "1010", the fraction becomes "101", and the result is "1010.101". That is exact, since .625 is a half plus an eighth.

The whole part can stay on its present path. ToNumber and ToDigits already turn a digit string into a long and back, and nothing about a fraction changes what they should do. If I separate the fraction first and hand them only what stands before the point, a number without a point goes through the same expression as before and gets an empty suffix. That is the simplest way to keep existing results untouched.

For the fraction, the tempting route is a double: sum the digits over powers of the base, then multiply out. I don't want that. A decimal fraction such as 0.1 has no exact binary double, so converting base 10 to base 10 could show digits the user never typed. Keeping the fraction as a long over a power of the base avoids rounding, but the denominator outgrows a long after a modest number of digits, particularly in high bases.

Long multiplication on the digits themselves has neither problem. I hold the source digits in an int array, multiply the whole array by the target base from right to left, and keep each position below the source base by carrying. The carry that falls off the left end is the next output digit, and what stays in the array is the remaining fraction. The largest single product is 35 times 36 plus a small carry, so an int is ample regardless of how long the input is.

FF.8 from base 16 to base 10 shows one round. The array holds just 8; times 10 is 80, which leaves 0 in base 16 and carries 5. The remainder is now all zeros, so the loop stops and the answer is "255.5". The carry is always smaller than the target base, because the fraction is below one before the multiplication, so it is always a valid index for a digit of that base.

Many fractions do not terminate. Decimal 0.1 in binary settles into a repeating 0011 after its first zero, so the loop needs a limit as well as the all-zero test. I fix it at 32 digits, which covers short everyday fractions exactly and keeps the output readable. Beyond that the rest is cut. Rounding would mean propagating a carry back through the fraction and possibly into the whole part, which is a lot of machinery for the last digit of an approximation that has to stop somewhere anyway.

Trailing zeros need a decision too. When the remainder runs out, the last digit produced cannot be zero, so exact results end cleanly by themselves. A cut-off result can end in zeros, and those carry no information, so I trim them. Input zeros vanish as well: "1.50" in base 10 converted to base 10 gives "1.5", and "1.0" gives plain "1" without a dangling point. If a tiny fraction yields only zeros within the limit, only the whole part remains.

On the accepted form I stay strict: one point, digits on both sides. "5." and ".5" are rejected today and stay rejected. A second point needs no special handling, because splitting at the first one leaves the second inside the fraction, where the digit check refuses it. A lone minus still passes validation, since without a point the new side condition does not apply and there is still nothing to loop over. The separator is always ".", whatever the culture, so the same text means the same number everywhere.

The split itself fits the existing pattern of trimming the minus through a ref argument: it shortens the number in place and returns the fraction. It returns null when there is no point, which lets validation tell "5" from "5.". In the check, concatenating the null fraction adds nothing, so a single loop still covers every character. The sign needs no new work either, because the minus is put back in front of the complete result.

Callers see one difference: CanConvert and IsValidNumber become true for fractional text they used to refuse. ReactionNumericConverter checks CanConvert and then calls Convert with the same arguments, so it probably gains fractions without further work, though how it picks the number out of its input still has to be checked. The comments that speak of whole numbers and of every character being a table digit also have to change, or they become wrong.

Tests should pin "10.625" to "1010.101", "FF.8" from 16 to 10 as "255.5", and a negative such as "-0.5" to base 2 as "-0.1". Decimal 0.1 to base 2 should have exactly 32 digits after the point, ending in 001, which fixes both the limit and the truncation. "1.0" should give "1", while "1.", ".5" and "1.2.3" should all be refused. The existing conversions of 255 and -5 remain the guard for whole numbers, and a fraction digit too large for its base, such as "0.2" in base 2, should fail validation.

@@ -1,8 +1,9 @@
 /*
- * Converts whole numbers written as digit strings between bases 2 and 36, using 0-9 then A-Z as
- * digits. Convert upper-cases the input, strips a leading minus, and checks bases and digits
- * through CanConvert. It then reads the digits into a long with ToNumber, writes them out in the
- * target base with ToDigits, and restores the minus. Invalid input throws a plain Exception.
+ * Converts numbers written as digit strings between bases 2 and 36, using 0-9 then A-Z as digits
+ * and "." before an optional fraction. Convert upper-cases the input, strips a leading minus, and
+ * checks bases and digits through CanConvert. It then reads the whole part into a long with
+ * ToNumber, writes it out in the target base with ToDigits, converts the fraction digit by digit
+ * with ToFractionDigits, and restores the minus. Invalid input throws a plain Exception.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,11 @@
     static class NumericBaseConvert
     {
         static public int MaxBase { get { return digits.Length; } }
+        const char fractionPoint = '.';
+        /// <summary>
+        /// Many fractions never end in another base, so the output is cut off after this many digits.
+        /// </summary>
+        const int maxFractionDigits = 32;
         /// <summary>
         /// A character's index in this array is its digit value.
         /// </summary>
@@ -20,7 +26,9 @@
            'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P','Q','R','S','T','U','V','W','X','Y','Z'};
 
         /// <summary>
-        /// Upper-cases first, so "ff" is valid in base 16. Each remaining character must appear in
+        /// Upper-cases first, so "ff" is valid in base 16. After an optional minus, one "." may
+        /// separate a fraction and needs a digit on each side: "1.8" is valid in base 10, but "1."
+        /// and ".8" are not. Each remaining character must appear in
         /// the table at an index below the base: "1F" is valid in base 16, where F is 15, but not
         /// in base 15. A lone "-" passes, since nothing is left to check.
         /// </summary>
@@ -34,7 +42,13 @@
 
             TrimMinusIfNegative(ref number);
 
-            foreach (char c in number)
+            string fraction = TrimFraction(ref number);
+            if (fraction != null && (number == "" || fraction == ""))
+            {
+                return false;
+            }
+
+            foreach (char c in number + fraction)
             {
                 if (!digits.Contains(c) || Array.IndexOf(digits, c) >= numBase)
                 {
@@ -55,6 +69,8 @@
         /// <summary>
         /// Because the minus is removed before CanConvert, a lone "-" reaches it as empty text and
         /// throws. Example: "-1F" from base 16 to base 2 gives "-11111".
+        /// A fraction is converted too: "10.625" from base 10 to base 2 gives "1010.101". It is cut
+        /// off, not rounded, after 32 digits, and trailing zeros are dropped, so "1.0" gives "1".
         /// </summary>
         static public string Convert(string number, int baseFrom, int baseTo)
         {
@@ -63,7 +79,11 @@
 
             if (CanConvert(number, baseFrom, baseTo))
             {
-               return (isNegative ? "-" : "" ) + ToDigits(ToNumber(number.ToUpperInvariant(), baseFrom), baseTo);
+               string fraction = TrimFraction(ref number);
+               string fractionResult = fraction == null ? "" : ToFractionDigits(fraction, baseFrom, baseTo);
+
+               return (isNegative ? "-" : "" ) + ToDigits(ToNumber(number.ToUpperInvariant(), baseFrom), baseTo)
+                   + (fractionResult == "" ? "" : fractionPoint + fractionResult);
             }
             else
             {
@@ -107,6 +127,48 @@
                 result = "0";
 
             return result;
+        }
+
+        /// <summary>
+        /// Multiplies the fraction by the target base again and again, directly on its digits so
+        /// that nothing is rounded. What carries over the point each time is the next digit: "8" in
+        /// base 16 times 10 is 80, which carries 5 and leaves 0, giving "5" in base 10.
+        /// </summary>
+        static private string ToFractionDigits(string fraction, int baseFrom, int baseTo)
+        {
+            int[] rest = fraction.Select(c => Array.IndexOf(digits, c)).ToArray();
+            string result = "";
+
+            while (result.Length < maxFractionDigits && rest.Any(d => d != 0))
+            {
+                int carry = 0;
+                for (int i = rest.Length - 1; i >= 0; i--)
+                {
+                    int product = rest[i] * baseTo + carry;
+                    rest[i] = product % baseFrom;
+                    carry = product / baseFrom;
+                }
+                result += digits[carry];
+            }
+
+            return result.TrimEnd('0');
+        }
+
+        /// <summary>
+        /// Cuts the number at its first point through the ref argument and returns what followed
+        /// the point, or null if there is no point.
+        /// </summary>
+        static private string TrimFraction(ref string number)
+        {
+            int pointIndex = number.IndexOf(fractionPoint);
+            if (pointIndex < 0)
+            {
+                return null;
+            }
+
+            string fraction = number.Substring(pointIndex + 1);
+            number = number.Substring(0, pointIndex);
+            return fraction;
         }
 
         /// <summary>
